A reward cell can only replace its count outright: the number text goes from "x5" to "x20" in one frame, so a reward that has just grown is easy to miss. Let callers have the count roll to a new total, roll on by an extra amount, or show a fresh reward counting up from nothing, with a choosable duration and a notification when it finishes. A running roll must be skippable, including by tapping the cell, and must never leave a wrong number behind when the cell is hidden or given another count. Existing callers must see no difference.

The cell has one way to show a count. SetNum stores its argument in the num field and writes the text at once, as "x" plus the number when it is positive and as an empty string otherwise. Nothing lies between the old text and the new one, so a screen that raises a reward can only swap one string for another and hope the player notices.

The num field hints at what is missing. SetNum assigns it, then builds the text from its own parameter, so the stored value plays no part in the display. Once the text can lag behind the real total, that field becomes useful: it is the count the cell is heading for. What the player currently reads needs a place of its own, so I add shownNum beside it. The two differ only while a roll is running.

I split SetNum accordingly. The formatting moves into a private ShowNum, which records shownNum and applies the same rule: above zero gives the "x" form, anything else clears the text. SetNum then stops any running roll, stores the count and calls ShowNum. For a caller that never uses a roll, SetNum(5) still gives "x5" and SetNum(0) still gives an empty text, both immediately.

The central method is RollNumTo. It starts from shownNum rather than from num, because the movement has to continue from the number the player is looking at. If it started from the stored total, a second roll begun halfway through the first would jump forward to the first target before moving on. It sets num to the new target straight away, so the cell knows its final count from the first frame.

Take a cell showing 5 that should reach 20. Today the only call is SetNum(20), and the text goes from "x5" to "x20" at once. With RollNumTo(20) and the default of half a second, the halfway point at 0.25 seconds has a linear progress of 0.5, which the ease-out curve turns into 0.75. That gives 5 plus 15 times 0.75, or 16.25, shown as "x16". When the time is up, the text becomes "x20".

RollNumAdd is small but settles a case callers would easily get wrong. Suppose ten more arrive while that cell reads "x16". Adding to the visible number would aim at 26 and lose four. RollNumAdd adds to num, which is already 20, so the new target is 30 and the text moves on from 16. A caller has no access to either number, so this sum belongs inside the cell.

For a fresh reward I add SetDataWithRoll. It fills the cell through SetData, blanks the text with ShowNum(0) and rolls to the stored num. I prefer a separate method to a flag on SetData, because that method already has an optional useNativeSize argument and callers rely on its immediate result. A reward of 1 stays blank until the end of the roll, since intermediate values are truncated and zero is shown as empty; for a count that small this reads as a short delayed appearance, which I accept.

I use a coroutine instead of an Update method. Probably many of these cells sit in lists at once, and an Update on each would run every frame for cells that almost never roll. The coroutine exists only during a roll. It advances with unscaled time, because reward popups may well appear while the game's time scale is reduced, and a count frozen halfway would look broken. It also rewrites the text only when the whole number changes, which avoids building the same string repeatedly.

The intermediate value is computed in double and cast to int only after interpolation. A float holds whole numbers exactly only up to about 16 million, and near the top of the int range a rounded float could land outside it. The last step does not depend on this arithmetic at all: FinishNumRoll writes num itself, so the final text is always the exact target.

Hiding the cell needs care. Unity stops a behaviour's coroutines when its game object is deactivated, which would leave a half-counted number in the text and a stale handle in numRoll. OnDisable therefore calls SetNum(num) whenever a roll is active, so the cell comes back showing the full total. The opposite case is a roll requested on a cell that is already inactive, where a coroutine cannot start. RollNumTo checks isActiveAndEnabled and writes the target directly. The same branch covers a duration of zero or less and a target equal to the number already shown.

The end notification needs one clear rule. It fires when a roll completes, when it is skipped, and when RollNumTo has nothing to animate, because in all three the requested count is now on display. It does not fire when SetNum, a newer roll or hiding the cell cuts the roll short. Calling back during deactivation could run screen logic in the middle of a teardown, and after a replacement the old request no longer describes what the cell shows. FinishNumRoll clears its state before invoking the callback, so the callback can safely start another roll on the same cell.

Tapping also ties in. OnClick calls FinishNumRoll before its reward data check, so an impatient tap settles the number and the click then carries on as it does today. I considered letting the first tap only skip the roll, but that would make a button that normally responds swallow a press. With no roll running, FinishNumRoll returns immediately and the click is unaffected.

Reused cells come out right without extra handling. SetData with an icon path calls SetNum, and SetNum stops the roll, so an animation started for one reward cannot write over the count of the next. The passport purchase popup calls SetData and then SetNum with its own count; that order still ends on the second value. If someone later pairs SetDataWithRoll with a following SetNum, the direct count wins and the roll is dropped, and the comment in SetNum says so.

A play mode test should pin down the final text rather than individual frames: 5 rolled to 20 ends at "x20", and adding 10 partway ends at "x30". It should check that deactivating the object mid-roll leaves the full total, that SetNum mid-roll keeps its own value on later frames, and that the callback fires once on completion or skip and never after an interruption. Plain SetNum calls with 5, 0 and a negative number should confirm that the immediate path gives "x5" and two empty texts.

@@ -6,7 +6,10 @@
  * marker. Calling SetData(string, int) directly does not replace the stored reward data, so a
  * click then opens whatever data was stored before. The remaining setters only adjust the look of
  * the number text, the background and the tag.
+ * The count can also roll to a new value over time (RollNumTo, RollNumAdd, SetDataWithRoll).
+ * Setting a count directly, or hiding the cell, ends a running roll.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using WolfKill;
@@ -37,7 +40,14 @@
     [SerializeField]
     private GameObject imgTag;
 
+    private const float DefaultRollTime = 0.5f;
+
+    // The count the cell stands for; during a roll this is already the target.
     private int num;
+    // The count last written to the text; differs from num only during a roll.
+    private int shownNum;
+    private Coroutine numRoll;
+    private System.Action onNumRollEnd;
 
     private void Awake()
     {
@@ -45,6 +55,13 @@
         itemBtn.onClick.AddListener(OnClick);
     }
 
+    void OnDisable()
+    {
+        // A deactivated object loses its coroutines, so settle on the final count here.
+        if (numRoll != null)
+            SetNum(num);
+    }
+
     void OnDestroy()
     {
         itemBtn.onClick.RemoveAllListeners();
@@ -52,6 +69,9 @@
 
     void OnClick()
     {
+        // A tap during a roll settles the count first, then acts as usual.
+        FinishNumRoll();
+
         // No dialog opens before reward data has been set, or when the data has no goodTypeName.
         if (itemData == null || itemData.goodTypeName == null)
             return;
@@ -98,6 +118,17 @@
 
         SetNum(num);
         SetImgGotVisible(false);
+    }
+
+    /// <summary>
+    /// 设置奖励数据，数量从0滚动到目标值
+    /// </summary>
+    public void SetDataWithRoll(WKCommonRewardData rewardInfo, float duration = DefaultRollTime, System.Action onEnd = null, bool useNativeSize = true)
+    {
+        SetData(rewardInfo, useNativeSize);
+        // SetData has stored the final count; blank the text so the roll starts from nothing.
+        ShowNum(0);
+        RollNumTo(num, duration, onEnd);
     }
 
     private void SetImageDi(string bgPath)
@@ -128,16 +159,86 @@
 
     public void SetNum(int num)
     {
+        // A count set directly wins over a running roll, whose end callback is dropped.
+        StopNumRoll();
         this.num = num;
+        ShowNum(num);
+    }
+
+    /// <summary>
+    /// 数量从当前显示值滚动到目标值
+    /// </summary>
+    public void RollNumTo(int targetNum, float duration = DefaultRollTime, System.Action onEnd = null)
+    {
+        StopNumRoll();
+        num = targetNum;
+        // Nothing to animate, or the cell is hidden and cannot run a coroutine.
+        if (shownNum == targetNum || duration <= 0f || !isActiveAndEnabled)
+        {
+            ShowNum(targetNum);
+            if (onEnd != null)
+                onEnd();
+            return;
+        }
+        onNumRollEnd = onEnd;
+        numRoll = StartCoroutine(RollNum(shownNum, duration));
+    }
+
+    /// <summary>
+    /// 在最终数量上累加并滚动
+    /// </summary>
+    public void RollNumAdd(int addNum, float duration = DefaultRollTime, System.Action onEnd = null)
+    {
+        // Adds to the target, not to the visible count, so adding during a roll loses nothing.
+        RollNumTo(num + addNum, duration, onEnd);
+    }
+
+    /// <summary>
+    /// 立即结束滚动，显示最终数量
+    /// </summary>
+    public void FinishNumRoll()
+    {
+        if (numRoll == null)
+            return;
+        // Cleared before the call, so the callback may start another roll.
+        System.Action onEnd = onNumRollEnd;
+        StopNumRoll();
+        ShowNum(num);
+        if (onEnd != null)
+            onEnd();
+    }
+
+    private IEnumerator RollNum(int from, float duration)
+    {
+        ShowNum(from);
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            // Ease out: fast at first, slowing down towards the target.
+            float left = 1f - Mathf.Clamp01(elapsed / duration);
+            int value = (int)(from + ((double)num - from) * (1f - left * left));
+            if (value != shownNum)
+                ShowNum(value);
+        }
+        FinishNumRoll();
+    }
+
+    private void StopNumRoll()
+    {
+        onNumRollEnd = null;
+        if (numRoll == null)
+            return;
+        StopCoroutine(numRoll);
+        numRoll = null;
+    }
+
+    private void ShowNum(int value)
+    {
+        shownNum = value;
         // Positive counts show as, for example, "x5"; zero or a negative count clears the text.
-        if (num > 0)
-        {
-            numText.text = "x" + num.ToString();
-        }
-        else
-        {
-            numText.text = "";
-        }
+        numText.text = value > 0 ? "x" + value.ToString() : "";
     }
 
     public void SetNumColor(Color color)
